Every diary button reads and writes its opened or closed state under the same global profile variable, "DiaryButtonOpened". A scene or game with more than one diary cannot keep their indicators apart. A new entry in one diary's collections opens that button and saves the shared value. After the next menu load, every other diary button reads it and shows as opened too. The name under which each button keeps its state should be settable per button. Existing buttons should keep using the current variable, so saved progress and current behaviour stay as they are.

Today the button stores its state under a hard-coded name. Start and OnMenuLoad both call SetOpened with the result of Profile.IsGlobalVarExist("DiaryButtonOpened") && Profile.LoadGlobalVar<bool>("DiaryButtonOpened"). Open and Close write true or false to the same literal name. Open and Close only reach that write when both DiaryOpened and DiaryClosed are assigned. The name is global to the profile, not to the button. Any two instances of this component share one saved flag.

Here is an example. Button A listens to collection CA and button B listens to collection CB, both with the current code. CA reports a new item, so A's OnNewItemInCollection calls SetOpened(true, true), and Open saves true under "DiaryButtonOpened". B has not changed on screen yet. On the next menu load B's OnMenuLoad reads the same variable and gets true, so B shows opened even though CB never reported anything. Later CB reports a null item, and B closes and saves false. After the next menu load A shows closed as well, although its diary still has an unseen entry. The two indicators overwrite each other, which defeats the point of the button.

The fix is a public string field on the component that names the profile variable. Its default is exactly "DiaryButtonOpened". The literal moves into a constant so the default and the fallback cannot drift apart. Every existing button, prefab and saved profile keeps working without being touched. This matters because saved data already holds values under that name, and renaming it would silently reset every player's indicator to closed.

I also considered deriving the name automatically, for example from the GameObject's name or the collections list. That is fragile: renaming an object in the editor would orphan the saved value. It also changes the name for existing buttons, which is the thing I want to avoid. An explicit inspector field with a sensible default is the least surprising choice. It fits the file's other settings, which are public fields with Russian tooltips, so the new field gets the same kind of tooltip.

An empty field needs handling. Someone may clear it in the inspector by mistake, and an empty variable name in the profile is meaningless and could collide with other misuse. So the name actually used comes from a small property that falls back to the default constant when the field is null or empty. Reading and writing both go through that property, so load and save can never disagree about the name.

The load expression is currently duplicated word for word in Start and OnMenuLoad. Rather than make that duplication longer, both calls now go through one private method. It returns whether the variable exists and is true, so a missing value still means closed, as the header comment states. The rest of those two methods stays as it is. Start still fetches the AudioSource, and OnMenuLoad still fetches it only if it is missing. Both still pass false for the effect flag, so restoring state stays silent.

Open and Close change only in the name they save under. The guard on both images, the animation reset, the sound gated on bEffect and the order of SetActive calls are untouched. Close without both images still leaves the saved value alone. Tests that build a button with only DiaryOpened, DiaryClosed and one collection never set the new field. They get the default name and behave exactly as before, and the assertions on activeSelf after Start and after collection events still hold.

A test should pin down that two buttons with different names keep separate states. Button A has name "DiaryA" and button B has "DiaryB". A new item in A's collection opens A and saves true under "DiaryA". On a menu load B looks for "DiaryB", finds nothing, and stays closed. A second test should show that a button with an empty name reads and writes "DiaryButtonOpened", so it shares state with a default-configured button just as today. It would also be worth checking that a value saved under "DiaryButtonOpened" before this change is still picked up by a default button on Start.

@@ -26,6 +26,14 @@
         AudioSource OpenSound;
         [Tooltip("Коллекции для дневника (все возможные).")]
         public List<Collection> DiaryCollections = new List<Collection>();
+        [Tooltip("Имя глобальной переменной профиля, в которой хранится состояние кнопки. У разных дневников должны быть разные имена.")]
+        public string SaveKey = DefaultSaveKey;
+
+        /// <summary>
+        /// Name used for every button before it became configurable; kept as the default so
+        /// existing saves keep working.
+        /// </summary>
+        const string DefaultSaveKey = "DiaryButtonOpened";
 
         /// <summary>
         /// Subscriptions live only while enabled, so a disabled button ignores collection and menu
@@ -54,7 +62,24 @@
                 OpenSound = GetComponent<AudioSource>();
 
             //меняем состояние
-            SetOpened(Profile.IsGlobalVarExist("DiaryButtonOpened") && Profile.LoadGlobalVar<bool>("DiaryButtonOpened"), false);
+            SetOpened(LoadSavedState(), false);
+        }
+
+        /// <summary>
+        /// Profile variable name for this button; an empty SaveKey falls back to the default one.
+        /// </summary>
+        string StateVarName
+        {
+            get { return string.IsNullOrEmpty(SaveKey) ? DefaultSaveKey : SaveKey; }
+        }
+
+        /// <summary>
+        /// Saved state of this button; a missing value means closed.
+        /// </summary>
+        bool LoadSavedState()
+        {
+            string name = StateVarName;
+            return Profile.IsGlobalVarExist(name) && Profile.LoadGlobalVar<bool>(name);
         }
 
 
@@ -65,7 +90,7 @@
             OpenSound = GetComponent<AudioSource>();
 
             //устанавливаем состояние
-            SetOpened(Profile.IsGlobalVarExist("DiaryButtonOpened") && Profile.LoadGlobalVar<bool>("DiaryButtonOpened"), false);
+            SetOpened(LoadSavedState(), false);
         }
 
         void OnNewItemInCollection(CollectionItem item)
@@ -92,7 +117,7 @@
                 if (OpenSound && bEffect)
                     OpenSound.Play();                   //и вотище звук
 
-                Profile.SaveGlobalVar<bool>("DiaryButtonOpened", true);
+                Profile.SaveGlobalVar<bool>(StateVarName, true);
             }
         }
 
@@ -103,7 +128,7 @@
                 DiaryOpened.SetActive(false);
                 DiaryClosed.SetActive(true);
 
-                Profile.SaveGlobalVar<bool>("DiaryButtonOpened", false);
+                Profile.SaveGlobalVar<bool>(StateVarName, false);
             }
         }
     }
